HoldTypeCode (举办单位类型, base code 402) is filled from imported Excel data, where the sheet writes "-1" for it. Organization_ViewModel already turns an assigned "-1" into "0". Department_ViewModel and School_ViewModel store the "-1" unchanged, so the same input gives a different stored code depending on which view model the row lands in, and "-1" is not a valid 402 code. Department and school rows should read back "0" after "-1" is assigned, exactly as organization rows do. Every other value, including null, the empty string and near-misses such as " -1", must stay as given.

Organization_ViewModel declares HoldTypeCode with a private backing field, _holdTypeCode. Its setter compares the incoming value with "-1" using the string equality operator. On a match it stores "0", otherwise it stores the value unchanged. The comment above the setter spells out the rule: imported Excel data uses "-1" for this code and it becomes "0". It also records the gap I want to close. Only Organization_ViewModel does this mapping, while the HoldTypeCode of Department_ViewModel and School_ViewModel stores whatever it is given.

In Department_ViewModel and School_ViewModel, HoldTypeCode is a plain auto-property, public string HoldTypeCode { get; set; }. Both carry the same meaning as the organization field. The summaries read 举办单位类型 with base code 402, and these view models are probably filled by the same kind of Excel import. The Chinese comment inside the organization setter says that when data is read from Excel the value is -1 and should be converted to 0. Nothing in that reasoning is specific to organizations. The department and school properties are missing the mapping, and the inconsistency is the bug.

Take an example. Assigning "-1" to Organization_ViewModel.HoldTypeCode and reading it back gives "0". Assigning "-1" to Department_ViewModel.HoldTypeCode today gives "-1", and the same holds for School_ViewModel. After the change all three give "0". Assigning "402", null or "" gives that same value back from all three, both today and afterwards.

I could extract a shared static helper and have all three setters call it. But the organization setter is already written out inline with its own comments, and the file is a set of flat view-model classes with no helpers at all. Repeating the same small backing-field-and-setter shape in the two other classes keeps each class self-contained and keeps the organization code untouched. The rule is one string comparison, so the duplication costs little. A base class would be a larger restructuring. It would also change the type hierarchy that other code may depend on, so I rule it out.

I keep the mapping exactly as narrow as the organization one: an exact, ordinal match on "-1". The organization comment says explicitly that " -1", "-1.0" and "- 1" are kept as given. Widening the match for department and school alone would bring back the same kind of inconsistency I am trying to remove. Trimming or parsing numbers for all three would change organization behaviour that is documented. So values with surrounding spaces, "-1.0" and any other spelling pass through unchanged in the new setters too. A null value compares unequal to "-1" with the == operator and is stored as null, which matches the organization behaviour.

The property name, type and public get/set shape stay the same for both classes, so anything that assigns or reads HoldTypeCode still compiles. Object initialisers, serializers and mappers that use the property keep working, because the property is still a public read/write string. The one change a caller can observe is the one the task asks for: a department or school that is given "-1" now reports "0". The backing field is private and named _holdTypeCode, like the organization field. There is no clash, because each field belongs to its own class.

The organization comment now says that only Organization_ViewModel maps the value and that the other two store whatever they are given. That statement becomes false, so I rewrite that sentence to say the department and school properties apply the same mapping. The rest of that comment, the exact-and-ordinal rule and its examples, stays as written because it is still accurate. In the new setters I add a short comment that points back to the organization rule, plus a getter comment matching the organization one. I also copy the Chinese conversion comment so the reason sits next to the code.

I also give each new backing field the same summary the organization field has, saying it is written only through HoldTypeCode and therefore never holds "-1". That is true for the new fields as well, since nothing else in those classes touches them. The XML summaries on the properties themselves keep their existing text. That includes the fullwidth parentheses in the school summary, which I leave as they are.

Tests should pin down that for Department_ViewModel and School_ViewModel, assigning "-1" reads back "0". Assigning "0", "402", null and "" should read back unchanged. Assigning " -1" and "-1.0" should read back unchanged as well, so the match stays exact. A parallel case for Organization_ViewModel with the same inputs would show that all three classes now agree.

@@ -93,9 +93,9 @@
                 return _holdTypeCode;
             }
             // Imported Excel data uses "-1" for this code, and this setter maps it to "0". The
-            // match is exact and ordinal: " -1", "-1.0" or "- 1" are kept as given. Only
-            // Organization_ViewModel does this mapping; the HoldTypeCode of Department_ViewModel
-            // and School_ViewModel stores whatever it is given.
+            // match is exact and ordinal: " -1", "-1.0" or "- 1" are kept as given. The
+            // HoldTypeCode of Department_ViewModel and School_ViewModel applies the same mapping,
+            // so all three view models read back the same code for the same input.
             set
             {
                 //当从Excel中读取过来数据时，为 -1，应转换为 0
@@ -213,9 +213,34 @@
         public string ClassTypeCode { get; set; }
 
         /// <summary>
+        /// Written only through HoldTypeCode, so it never holds "-1".
+        /// </summary>
+        private string _holdTypeCode;
+        /// <summary>
         /// 举办单位类型(基础代码402)
         /// </summary>
-        public string HoldTypeCode { get; set; }
+        public string HoldTypeCode
+        {
+            // Returns what the setter stored, so a "-1" that was assigned reads back as "0".
+            get
+            {
+                return _holdTypeCode;
+            }
+            // Same mapping as Organization_ViewModel: an exact, ordinal "-1" from imported
+            // Excel data becomes "0"; every other value, including null and "", is kept.
+            set
+            {
+                //当从Excel中读取过来数据时，为 -1，应转换为 0
+                if (value == "-1")
+                {
+                    _holdTypeCode = "0";
+                }
+                else
+                {
+                    _holdTypeCode = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 法人登记有效性证明
@@ -319,9 +344,34 @@
         public DateTime? SchoolDay { get; set; }
 
         /// <summary>
+        /// Written only through HoldTypeCode, so it never holds "-1".
+        /// </summary>
+        private string _holdTypeCode;
+        /// <summary>
         /// 举办单位类型（基础代码402）
         /// </summary>
-        public string HoldTypeCode { get; set; }
+        public string HoldTypeCode
+        {
+            // Returns what the setter stored, so a "-1" that was assigned reads back as "0".
+            get
+            {
+                return _holdTypeCode;
+            }
+            // Same mapping as Organization_ViewModel: an exact, ordinal "-1" from imported
+            // Excel data becomes "0"; every other value, including null and "", is kept.
+            set
+            {
+                //当从Excel中读取过来数据时，为 -1，应转换为 0
+                if (value == "-1")
+                {
+                    _holdTypeCode = "0";
+                }
+                else
+                {
+                    _holdTypeCode = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 主办单位类型（基础代码901）
